ResourceHelper takes more steps than its job needs, and some of them mislead. The starting marker for the density sits apart from the field it belongs to. The drawable and colour list lookups each carry their own copy of the same missing-context rule. The bitmap rotation computes a flag whose name talks about recycling, although it has nothing to do with recycling and can only ever reach its use with one value. Please simplify this so each rule is stated once and names say what they mean. Callers must see no difference in results, nulls or exceptions.

Three separate bits of this helper say something in a roundabout way, and I want to straighten them out without moving any behaviour. They are the density field with its static constructor, the two resource lookups that repeat a guard, and the setup code in the bitmap rotation. None of them is broken today. The cost falls on the reader, who has to prove that the extra code does nothing, or may believe a name that is wrong.

The density field is declared bare, and a static constructor exists only to assign -1 to it. The explanation that a negative value means "not yet read" hangs on that constructor, not on the field. Starting the field at -1 where it is declared says the same thing in one place, and the explanation can move next to the value it explains. A field initialiser runs before the first access to the field, so whatever reads it first still meets -1. Callers that convert 230 or 180 dp to pixels therefore start from the same marker as now.

I considered a nullable float, which would remove the magic value altogether. I prefer to keep the plain float. Writing a float is a single atomic store, while a nullable float has a flag and a value, and a reader on another thread could in principle see one without the other. It would also force a change in the code that tests for a negative value. The negative marker is fine once it is documented on the field itself.

The two lookups, GetDrawableById and GetColorStateList, have bodies that differ only in the method they call on the resources. Each returns null for a null context and otherwise asks context.Resources for the given resId. I want that rule written once, in a private generic method that takes the context and a function from Resources to the wanted object. Each public method then becomes a single line that names only what is particular to it. Func is in System and Resources is in Android.Content.Res, the namespace that ColorStateList comes from too, so nothing new has to be imported.

A conditional expression in each method would be shorter overall, but it would leave the rule about a missing context in two places, and that repetition is what I want gone. The price of the shared method is a small closure over resId on each call, which is minor beside a resource lookup. The generic parameter is constrained to reference types so that returning null is legal, and both Drawable and ColorStateList satisfy that.

The rotation is the most misleading part. needRecycle starts as true and turns false when bitmap is null. However, the SetRotate call that follows reads bitmap.Width, so a null bitmap throws a NullReferenceException there and never gets as far as CreateBitmap. By the time the flag is used it is always true. On top of that, the last argument of this CreateBitmap overload is the filter switch, which controls smoothing of the transformed pixels. It does not decide whether anything is recycled. The comment after the call describes the recycling of the source as a separate step.

I replace the variable and its branch with a constant named filter, set to true, and pass that. A bare true in the call would work equally well for the compiler, but it would leave the reader guessing again about what the seventh argument means. I also drop matrix.Reset(). A freshly constructed Matrix is already the identity, and SetRotate overwrites the whole matrix anyway, so the reset has no effect on the rotation about the centre.

Two inputs show that the results hold. For a 100 by 60 bitmap turned by 90, the present code sets needRecycle to true, rotates about 50 and 30, and calls CreateBitmap with true as the last argument; the new code rotates about the same point and passes filter, which is also true. For a null bitmap that reaches the same stretch, the present code sets the flag to false and then fails on bitmap.Width; the new code fails on the same expression with the same exception type. I deliberately do not add a friendlier guard there, because that would change what callers get.

For the lookups, a null context with any resId gives null now and gives null afterwards, since the shared method checks before it calls the function. With a real context and an id that does not exist, the exception from the platform passes through the shared method untouched, with only an extra frame or two in the stack trace. The public signatures stay exactly as they are, including the rotation parameter called density, which really holds an angle. Renaming it could break a caller that passes it by name, so I leave it alone.

A test should pin down that both lookups return null for a null context and return the same object kind as the platform call for a valid id. For the rotation it should check that a quarter turn of a non-square bitmap swaps width and height, and that a null bitmap with such an angle still throws NullReferenceException. The density marker is probably best covered indirectly, by checking that the first dp conversion in a process already uses the real display density and not the negative starting value.

@@ -14,14 +14,8 @@
 	/// </summary>
 	public class ResourceHelper{
 		//像素/密度 dp
-		private static float density;
-
-		/// <summary>
-		/// A negative value marks the density as not yet read; GetDensity fills it on first use.
-		/// </summary>
-		static ResourceHelper(){
-			density = -1;
-		}
+		// A negative value marks the density as not yet read; GetDensity fills it on first use.
+		private static float density = -1;
 
 
 		/// <summary>
@@ -55,11 +49,7 @@
 		/// <param name="context">Context.</param>
 		/// <param name="resId">Res identifier.</param>
 		public static Drawable GetDrawableById(Context context, int resId) {
-			if(context == null) {
-				return null;
-			}
-
-			return context.Resources.GetDrawable(resId);
+			return FromResources(context, resources => resources.GetDrawable(resId));
 		}
 
 		/// <summary>
@@ -73,18 +63,15 @@
 				return bitmap;
 			}
 
-			var needRecycle = true;
-			if(bitmap == null) {
-				needRecycle = false;
-			}
+			// Filtering smooths the rotated pixels.
+			const bool filter = true;
 
 			Matrix matrix = new Matrix();
-			matrix.Reset();
 			// Rotates about the bitmap centre so the image turns in place.
 			matrix.SetRotate(density, bitmap.Width / 2, bitmap.Height / 2);
 
 			Bitmap resizeBMP = Bitmap.CreateBitmap(bitmap, 0, 0,
-				bitmap.Width, bitmap.Height, matrix, needRecycle);
+				bitmap.Width, bitmap.Height, matrix, filter);
 
 			// When a new bitmap is produced, the source is recycled, so callers must use only the
 			// returned bitmap.
@@ -103,11 +90,21 @@
 		/// <param name="context">Context.</param>
 		/// <param name="resId">Res identifier.</param>
 		public static ColorStateList GetColorStateList(Context context, int resId) {
+			return FromResources(context, resources => resources.GetColorStateList(resId));
+		}
+
+		/// <summary>
+		/// Looks up a resource through the context; without a context there is nothing to look up.
+		/// </summary>
+		/// <returns>The resource, or null when the context is null.</returns>
+		/// <param name="context">Context.</param>
+		/// <param name="lookup">Reads the wanted resource from the resources of the context.</param>
+		private static T FromResources<T>(Context context, Func<Resources, T> lookup) where T : class {
 			if(context == null) {
 				return null;
 			}
 
-			return context.Resources.GetColorStateList(resId);
+			return lookup(context.Resources);
 		}
 
 
